The example player only calls Start when a scene is built and Update on each frame. Scripts written for Unity also rely on Awake, OnEnable, LateUpdate, OnDisable, OnDestroy and OnApplicationQuit, and here those are never called. When a scene changes, the old components are dropped without being told. When the run ends, nothing is told either. A script that prepares itself in Awake or cleans up in OnDestroy therefore behaves differently here than in the engine. The player should deliver these messages in Unity's order, so the scripts can be exercised as they would really run.

The player stands in for the engine. Build makes a fresh list of components, prints the scene name and sends "Start" to each component. Frame sets Time.deltaTime to 0.1, sends "Update" to each component, and builds a requested scene at the end. Send looks a method up by name, private or public, and calls it if it exists. So every lifecycle message is one string away, but only two of them are ever sent.

This matters because Unity scripts commonly split their work across more messages than Start and Update. A component that looks up a reference in Awake and uses it in Start would find the field still at its default here. Start would then fail, or quietly use nothing. A component that tidies up in LateUpdate, after every other Update has run, would never tidy up. Anything written for OnDestroy or OnApplicationQuit simply never happens. When SceneManager.sceneToLoad is set, Build replaces the `scene` list outright, and the old components vanish without notice. The scripts under src may or may not define these methods today. The player's job is to behave like the engine, though, and right now it only half does.

Send already returns quietly when a method is missing, so sending more messages costs a component nothing unless it defines them. That makes the change safe for the existing TvTuner, input, ChangeSceneStart and ExitButton classes. The only new behaviour shows up in classes that define the extra methods.

The order follows Unity's. When a scene is built, every component gets Awake and then OnEnable. Only after all of them are awake does any of them get Start, so a Start may rely on another component's Awake having run. I keep the "scene" line printed right after the list is made, before any message, as it is now. Frame sends Update to all components, then LateUpdate to all. The pending scene is still built after both, matching the existing comment that a requested scene is built at the end of the frame.

Tearing a scene down means sending OnDisable to every component, then OnDestroy to every component. Build does this to the outgoing scene before it creates the new list. When the run ends, the components get OnApplicationQuit first and then the same teardown. The run ends either because Application.quitRequested became true or because the input ran out. In Unity, closing the player delivers OnApplicationQuit, OnDisable and OnDestroy in that order.

One awkward point is that `scene` is static and outlives a call to Run. The callers call Program.Run with a StringReader and then read Program.scene.OfType<T>().Single() to inspect the final state. So the list must not be cleared when the run ends. But the next Run starts with Build("Start"). If Build always tore down whatever is in `scene`, the components left from the previous run would get OnDisable and OnDestroy a second time. I therefore keep a private flag that says whether the current scene is still alive. Build sets it after creating the list. The teardown clears it. Build and the end of Run only tear down when it is set. Components from a finished run stay in the list for inspection but are never destroyed twice.

The flag also covers a Run that throws midway, for example from a Send that fails inside Invoke. The flag is then still set, so the next Run's Build properly disables and destroys the stale scene before building a new one. I think that is the right outcome.

I considered deferring Start to the start of the next frame. Unity actually calls Start just before a component's first Update, not at load time. But that would change what PrintState reports after the frame that loads a scene, and the current output depends on Start having run inside Build. So Start stays in Build, now preceded by Awake and OnEnable. FixedUpdate is also left out. The player has only a single fixed step, and there is no matching fixed time value to set here that I know exists.

To avoid writing the same foreach six times, I add a small helper that sends one message to every component of the current scene. Frame, Build and the teardown use it. The Awake and OnEnable pair is the exception. It stays a per-component loop because Unity enables each object right after waking it. The comment above Send also says "Start and Update", which would become false, so it now speaks of Unity's messages in general. The header comment changes for the same reason.

Example one: a component whose Awake sets a field to 3 and whose Start copies that field elsewhere. Today Build sends only Start, so the copy receives 0. With the new lines, Awake runs first and Start copies 3.

Example two: the command "Play". Suppose it clicks a handler in ChangeSceneStart that asks for the "Game" scene. Today the click runs, Frame sends Update, Build("Game") replaces the list, "scene Game" is printed, and TvTuner and input get Start. With the new lines, ChangeSceneStart and ExitButton first get LateUpdate in that frame, then OnDisable and OnDestroy. After that "scene Game" prints, and TvTuner and input get Awake, OnEnable and then Start. When the input runs out, those two get OnApplicationQuit, OnDisable and OnDestroy. They remain in Program.scene, so a caller can still look them up. The printed lines are unchanged unless a component defines one of the new messages.

Some things still need checking. If any script under src already defines OnDestroy or OnDisable and changes state in it, that state would now be altered after the last PrintState. Callers inspecting the scene afterwards would then see the changed values. I believe none do, but it should be confirmed.

A test should pin the order down with a small component that appends each message name to a list. After building the start scene, the list should read Awake, OnEnable, Start. One frame should add Update and then LateUpdate. A scene change should send OnDisable and OnDestroy to the old component before the new one gets Awake. Another test should run twice in a row and check that a component from the first run receives OnDestroy exactly once. A last one should end the input early and check that OnApplicationQuit arrives before OnDestroy.

@@ -1,6 +1,7 @@
 // The example player: does the Unity engine's part for the scripts in src/. It builds the scenes,
-// calls Start and Update by name, and turns lines read from standard input into button clicks
-// and held keys.
+// calls the lifecycle messages (Awake, OnEnable, Start, Update, LateUpdate, OnDisable, OnDestroy
+// and OnApplicationQuit) by name in Unity's order, and turns lines read from standard input into
+// button clicks and held keys.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     // The components of the current scene.
     public static List<MonoBehaviour> scene = new List<MonoBehaviour>();
+
+    // Whether the components in scene have been built and not yet torn down. The list outlives a
+    // run so it can be looked at afterwards, and this keeps it from being destroyed twice.
+    private static bool sceneAlive;
 
     public static void Main()
     {
@@ -54,15 +59,22 @@
 
             PrintState();
         }
+
+        // The player is closing: Unity tells the scripts, then tears the scene down.
+        if (sceneAlive)
+        {
+            SendToScene("OnApplicationQuit");
+            Unload();
+        }
     }
 
     private static void Frame()
     {
         Time.deltaTime = 0.1f;
-        foreach (MonoBehaviour component in scene)
-        {
-            Send(component, "Update");
-        }
+        SendToScene("Update");
+
+        // LateUpdate runs once every component's Update of the frame has finished.
+        SendToScene("LateUpdate");
 
         // A scene asked for during the frame is built at its end, as Unity does.
         if (SceneManager.sceneToLoad != null)
@@ -74,6 +86,13 @@
     private static void Build(string sceneName)
     {
         SceneManager.sceneToLoad = null;
+
+        // The old scene's components are disabled and destroyed before the new ones are made.
+        if (sceneAlive)
+        {
+            Unload();
+        }
+
         if (sceneName == "Game")
         {
             scene = new List<MonoBehaviour> { new TvTuner { tvStatic = new VideoPlayer() }, new input { Screen = new Text() } };
@@ -83,14 +102,37 @@
             scene = new List<MonoBehaviour> { new ChangeSceneStart(), new ExitButton() };
         }
 
+        sceneAlive = true;
+
         Console.WriteLine("scene " + sceneName);
+
+        // Every component is awoken and enabled before any of them starts.
         foreach (MonoBehaviour component in scene)
         {
-            Send(component, "Start");
+            Send(component, "Awake");
+            Send(component, "OnEnable");
+        }
+        SendToScene("Start");
+    }
+
+    // Unity disables and then destroys a scene's components. The list itself is kept, so the
+    // last scene can still be looked at once the run is over.
+    private static void Unload()
+    {
+        SendToScene("OnDisable");
+        SendToScene("OnDestroy");
+        sceneAlive = false;
+    }
+
+    private static void SendToScene(string message)
+    {
+        foreach (MonoBehaviour component in scene)
+        {
+            Send(component, message);
         }
     }
 
-    // Unity calls Start and Update by name, private or public.
+    // Unity calls its messages by name, private or public.
     private static void Send(MonoBehaviour component, string message)
     {
         MethodInfo method = component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
